The character selection screen always fills its slots in whatever order the /character endpoint returns, so a player with several characters has to find the one they were playing last time every time they log in. The screen should remember, on this device, which character was last entered successfully and show that character in the first slot. The remaining characters should keep the server's order behind it. Nothing should change for a player who has never entered a character here, or whose remembered character is no longer in the list.

Today `OnEnable` first resets every slot in `itemChonNhanVats` to an empty creation slot. It then requests /character, parses the reply with `JsonUtility.FromJson<CharacterArrayWrapper>` and walks `characterArray.characters` from index 0 upward. Slot `i` gets character `i`, and the click closure captures its own `index`. The screen has no notion of a preferred character, so the order on screen is exactly the server's order.

Nothing in the class records which character was picked. `SetTokenChracter` posts the id to /auth/select-character, stores the two tokens through `AuthenticationService`, completes its task and then asks `SkillManager` for the class skills. Once the screen closes, the choice is gone. The next visit, for example after logging out through `Close` or coming back from the settings screen, which also creates this popup, shows the same fixed order again.

I want to remember the character id on the device with `PlayerPrefs`, which is part of UnityEngine and already imported here. I will use a new key of its own, so no existing setting or server data is touched. I record the id only when /auth/select-character succeeds, inside the `Then` that stores the tokens and before `tcs.TrySetResult()`. Recording it at click time would remember a character the player never actually entered if the request failed. Putting it beside the token storage ties it to the same success condition, and `SetTokenChracter` already receives `characterId` as a parameter.

I also considered storing a slot index instead of an id. The server's order can change when a character is created or deleted, and then an index would point at the wrong character. An id cannot be misread that way. If the id is no longer present, it simply does not match and the screen falls back to the plain server order.

For the display, the simplest change that fits the existing loop is to reorder `characterArray.characters` in place before the loop runs. The loop keeps filling slot `i` with element `i`. The closures read `characterArray.characters[index]` when the slot is clicked, and because the array is already reordered by then, slot and character still agree. The alternative is to keep the array and map slot numbers to array positions. That would force the closure and the `SetInfo` call to use two different indices, which is easy to get wrong.

The reordering must keep the relative order of the other characters. Swapping the remembered character with element 0 would be shorter, but it would also move the former first character into the remembered character's old place, and the player would see a second, unexplained change. So I move the found element to position 0 and shift everything before it one place back. I put this in a small generic `MoveToFront<T>(T[] items, int index)`. It does nothing for index 0 and for any index outside the array, including -1, which I use for "not found". Making it generic means I do not need the element type by name. The wrapper's `characters` is indexed and has `Length`, so it is probably a plain array, which `JsonUtility` supports for serialised collections.

Finding the index does depend on the element's `CharacterId`, which the click closure already reads. I keep that search inline in `OnEnable`, where `var` gives me the element type for free. I only read the stored value after checking `PlayerPrefs.HasKey`. That way the logic does not depend on what `GetString` returns for a missing key, and a fresh install takes the "not found" path directly.

Take an example. The server returns A, B, C and the stored id is C's. Today the slots show A, B, C. Afterwards the search finds index 2, `MoveToFront` shifts B to 2 and A to 1 and places C at 0, so the slots show C, A, B. Clicking the first slot then selects C. With two characters A, B and B remembered, the slots change from A, B to B, A. If A is remembered, or nothing is stored, or the stored id belongs to a deleted character or another account, the index is 0 or -1 and the order stays A, B.

Several edge cases need thought. If there are no characters, the loop never runs and the slots stay as creation slots, as they do today. I deliberately do not delete a stored id that fails to match. Someone else may log into a different account on the same device, and deleting the key would make the first player lose their preference for no reason. `Close` clears tokens but not this key for the same reason: the key is about the device, not the session. Slots beyond the character count keep their creation action as before, so the comment about three slots and one character stays true.

An existing weakness stays as it is. The loop indexes `itemChonNhanVats[index]` without comparing against the slot count, so more characters than slots would still throw. Reordering does not change how many characters exist, so it neither causes nor hides that case. I also leave the error path of `SetTokenChracter` alone, because the new write sits only on the success path.

Some comments also need updating. The header says the screen fills slot i with character i, which stops being true, so it should describe the new ordering. The summary on `SetTokenChracter` says the task completes right after the tokens are stored. That remains true once the id is written just before `TrySetResult`, but the summary should mention that the character is now remembered. I call `PlayerPrefs.Save()` straight after writing, so the preference survives a crash or a killed app, which is common on mobile right after entering the game.

A test should pin down `MoveToFront`. For [A, B, C] and index 2 it should give [C, A, B]. Indices 0, -1 and 3 should leave the array untouched, and a one-element array should be unaffected. At screen level, it should check that with a stored id matching the third character, clicking the first slot starts the selection request for that character's id. Without a stored id, the first slot should still select the server's first character.

Finally, callers see no difference in how the popup is created, and the same prefab path is still passed from the login and settings screens. The only visible effects are the slot order and one new `PlayerPrefs` entry written after a successful selection.

@@ -1,9 +1,10 @@
 /*
  * Lists the account's characters in fixed slots and starts play with one of them. OnEnable resets
  * every slot to an empty slot that opens character creation, then fetches /character and fills
- * slot i with character i. Picking a filled slot trades the current tokens for character-bound
- * ones, then connects the socket and opens the main UI. Closing clears the tokens and goes back to
- * login.
+ * the slots in the server's order, except that the character last entered on this device moves to
+ * the first slot. Picking a filled slot trades the current tokens for character-bound ones,
+ * remembers that character, then connects the socket and opens the main UI. Closing clears the
+ * tokens and goes back to login; the remembered character is kept.
  */
 using Cysharp.Threading.Tasks;
 using Common;
@@ -17,6 +18,9 @@
 public class UIChonNhanVat : PopupBasic
 {
     [SerializeField] private List<ItemChonNhanVat> itemChonNhanVats;
+
+    // PlayerPrefs key holding the id of the character most recently entered on this device.
+    private const string LastCharacterIdKey = "ChonNhanVat_LastCharacterId";
 
     protected override void Start()
     {
@@ -48,6 +52,23 @@
         {
             Debug.Log(response.Text);
             var characterArray = JsonUtility.FromJson<CharacterArrayWrapper>(response.Text);
+
+            // The character played last time goes into the first slot; the others keep the
+            // server's order behind it. An unknown or missing id leaves the order untouched.
+            var lastIndex = -1;
+            if (PlayerPrefs.HasKey(LastCharacterIdKey))
+            {
+                var lastCharacterId = PlayerPrefs.GetString(LastCharacterIdKey);
+                for (int i = 0; i < characterArray.characters.Length; i++)
+                {
+                    if (characterArray.characters[i].CharacterId == lastCharacterId)
+                    {
+                        lastIndex = i;
+                        break;
+                    }
+                }
+            }
+            MoveToFront(characterArray.characters, lastIndex);
 
             for (int i = 0; i < characterArray.characters.Length; i++)
             {
@@ -83,9 +104,9 @@
     }
 
     /// <summary>
-    /// Posts the character id to /auth/select-character and stores the returned access and refresh
-    /// tokens. The task completes right after storing them, before the class's skills are requested
-    /// in the next step.
+    /// Posts the character id to /auth/select-character, stores the returned access and refresh
+    /// tokens and remembers the character as the last one entered on this device. The task
+    /// completes right after that, before the class's skills are requested in the next step.
     /// </summary>
     private UniTask SetTokenChracter(string characterId, string charecterClass)
     {
@@ -104,6 +125,7 @@
             var responseJson = JSON.Parse(res.Text);
             AuthenticationService.SetAccessToken(responseJson["accessToken"]);
             AuthenticationService.SetRefreshToken(responseJson["refreshToken"]);
+            RememberLastCharacter(characterId);
             tcs.TrySetResult();
         })
         .Then(() =>
@@ -122,6 +144,35 @@
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Stores the id of the character that was just entered, so the next visit to this screen shows
+    /// it in the first slot.
+    /// </summary>
+    private static void RememberLastCharacter(string characterId)
+    {
+        PlayerPrefs.SetString(LastCharacterIdKey, characterId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves items[index] to position 0 and shifts the items before it one place back, so the rest
+    /// keep their relative order. Does nothing for index 0 or an index outside the array.
+    /// </summary>
+    private static void MoveToFront<T>(T[] items, int index)
+    {
+        if (index <= 0 || index >= items.Length)
+        {
+            return;
+        }
+
+        var picked = items[index];
+        for (int i = index; i > 0; i--)
+        {
+            items[i] = items[i - 1];
+        }
+        items[0] = picked;
+    }
+
     public override void Close()
     {
         base.Close();
